Month and year words lose their letter case whenever the date handling rewrites them. In Latin-to-Cyrillic conversion "Mayli" at the start of a sentence becomes "майли" and "29-MAY" becomes "29 май". A lone "2025-Y." comes out as "2025 й.". In the other direction "29 Май" becomes "29-may", and "2025 ЙИЛДА" comes out as the mixed "2025-yilDA".

Everywhere else, conversion keeps upper-case, capitalised and lower-case words as they were written. Headlines, sentence starts and all-caps documents should come out the same way when they contain month names or the year word.

The date preprocessing runs before the word-by-word conversion in both directions. For Latin input, FixDateHyphenToCyrillicCore rewrites three shapes with IgnoreCase regexes. The first is a day with a hyphen and a month ("29-may"). The second is a four-digit year with "-yil". The third is any word that starts with a month key, followed by a letter suffix. Each match evaluator builds its result from cyr.kiril, which is lower-case Cyrillic, and then appends suffix.ToLowerInvariant(). The letter case of what the user wrote is thrown away. The regexes match case-insensitively, so "MAY", "May" and "may" all reach the same lower-case output.

The standalone rule matters most, because it matches by prefix. "Mayli" matches "may" with suffix "li". It becomes "май" plus "li", and the word loop later turns the Latin "li" into "ли". A sentence that opens with "Mayli" therefore starts with a lower-case "майли". An all-caps heading "MART OYI" becomes "март" followed by the normally converted "ОЙИ". Both are plainly wrong, since the rest of the converter, and ReplaceSpecialWords in particular, is careful to keep all-upper and title-case words as they were.

The year abbreviation line has the same flaw in a smaller way. It replaces "-y" before punctuation with the literal " y", so "2025-Y." becomes "2025 y." and then "2025 й.". The "-yil" line after it also writes a literal lower-case " yil".

The Cyrillic-to-Latin direction is in FixDateToLatinWithDash, and there it is worse. The evaluator returns "number-" plus the lower-case latinum, or "yil", and then appends the Cyrillic suffix untouched. For "2025 ЙИЛДА" the regex matches "ЙИЛ", no soft sign, and the suffix "ДА". The result is "2025-yilДА". The word loop then sees the single token "yilДА". It is neither all upper nor title case, so ConvertToLatinWithCasingCore returns the raw conversion "yilDA". The output "2025-yilDA" is broken even by the lower-case standard. "29 Май" turns into "29-may", and "2025 Й." turns into "2025-y." through the literal "-y" replacement.

The file already has a helper that does exactly what I need: MatchCasing(source, target). It ignores apostrophes in the source. If every remaining character of the source is upper case, it upper-cases the whole target. If the first character is upper case, it capitalises the first character of the target. Otherwise it returns the target in lower case. The converter uses it for "ch", "sh", "ya" and similar combinations. Reusing it keeps the date words consistent with the letter-level rules, and I do not need another casing routine.

I could copy the IsAllUpper/IsTitleCase branching from ReplaceSpecialWords instead, but that is a worse choice here. That branching falls back to lower case for mixed words such as "MAYda", with capitals beyond the start, which it does not treat as title case. It also wants the suffix cased separately. MatchCasing acts on the whole replacement string at once. It also gives "Iyunda" the natural result "Июнda", with the rest left lower case for the word loop. That behaviour fits better.

For the Latin-to-Cyrillic evaluators, the casing source is the month (or "yil") exactly as written plus its suffix. The target is the full lower-case result: kiril, the optional soft sign, and the lower-cased Latin suffix. The Latin suffix in that target is still Latin at this stage. The word loop later maps it letter by letter through LatinToCyrillicMap, which has upper- and lower-case entries, and in 2026 mode the extra letters map case-sensitively too. Upper-casing "ИЮНda" to "ИЮНDA" therefore ends up as "ИЮНДА". The day and year digits stay outside the casing source, because only the month text goes into it.

For the two abbreviation lines, I capture the letters and replace with " $1". Whatever was written, "y" or "Y", "yil" or "YIL", is kept, and only the hyphen turns into a space. The later Cyrillic conversion then gives "Й" or "й" to match.

In FixDateToLatinWithDash the casing source is the Cyrillic month as written, plus the soft sign group and the suffix. All-caps "ИЮНЬ" then counts as upper case, and "Июнь" as title case. The target is "yil" or kvp.Value.latinum, which is presumably stored in lower case. MatchCasing lower-cases it in the plain case anyway, and only capitalises the first letter in the title case. I leave the Cyrillic suffix exactly as it is, still Cyrillic and in its own case. The word loop converts it afterwards with the right table for 1995 or 2026 spelling. Converting it here would tie the result to the 1995 alphabet, because this function has no latin2026 flag. For the "й" abbreviation line I use an evaluator that emits "-Y" for "Й" and "-y" otherwise. The "\s+y" line captures the letter and writes "-$1".

Here is an example with its values. Today "Mayli, MART oyida" converts to "майли, март" followed by the ordinary conversion of "oyida". With the fix the first two words become "Майли" and "МАРТ". "oyida" itself is untouched by the date code, as long as "oy" is not a month key, which it probably is not. Today "2025 ЙИЛДА" produces "2025-yilDA". With the fix the preprocessing gives "2025-YILДА". The token "YILДА" is then all upper case, so ConvertToLatinWithCasingCore returns "YILDA", and the final text is "2025-YILDA". Lower-case input is unchanged in both directions: "29-may" is still "29 май" and "4-iyun" is still "4 июнь".

There are some edge cases. The soft-sign rules do not change. A month in the март/май/йил/август set still never gets "ь". Upper case only changes the letter form, so "1-SENTYABR" becomes "1 СЕНТЯБРЬ". Mixed words like "mAy" start with a lower-case letter, so MatchCasing lower-cases them, as happens today. The MonthMap lookups already lower-case the key, so upper-case matches still find their entry. Each evaluator gets its own local for the combined result, so nothing clashes across lambdas.

Callers will notice some differences. Capitalised and all-caps month and year words now come out capitalised or all-caps, in both UzTransliterator directions and through TransliterationPlanner. "29 Май" now converts to "29-May" instead of "29-may". The two doc comments currently list only lower-case examples, so I extend them to state that case is kept.

Tests should pin down each of the following. Sentence-initial "Mayli" gives "Майли". "29-MAY" gives "29 МАЙ". "1-Iyun" gives "1 Июнь". "2025-YIL" gives "2025 ЙИЛ". "2025-Y." gives "2025 Й.". In reverse, "29 Май" gives "29-May", "2025 ЙИЛДА" gives "2025-YILDA", and "2025 Й." gives "2025-Y.". The existing lower-case expectations must stay exactly as they are. A 2026-mode case should also be covered, such as a capitalised month with a suffix that contains one of the new letters.

@@ -161,6 +161,8 @@
     /// 4-iyun → 4 июн
     /// etc.
     /// Assumes input text is Latin-script Uzbek (i.e., day-month or year words in Latin).
+    /// The month or year word keeps the letter case it was written in:
+    /// 29-MAY → 29 МАЙ, Mayli → Майли, 2025-Y. → 2025 Й.
     /// </summary>
     public static string FixDateHyphenToCyrillic(string input)
     {
@@ -192,7 +194,9 @@
                                    !(cyr.kiril == "март" || cyr.kiril == "май" || cyr.kiril == "йил" || cyr.kiril == "август");
 
                 string result = cyr.kiril + (addSoftSign ? "ь" : "") + suffix.ToLowerInvariant();
-                return $"{day} {result}";
+                // Keep the letter case of the written month: 29-MAY → 29 МАЙ, 1-Iyun → 1 Июнь.
+                // The Latin suffix is converted later, letter by letter, with its case.
+                return $"{day} {MatchCasing(monthLatin + suffix, result)}";
             }
 
             return match.Value;
@@ -205,12 +209,14 @@
         input = Regex.Replace(input, yearPattern, match =>
         {
             string year = match.Groups[1].Value;
+            string yilLatin = match.Groups[2].Value;
             string suffix = match.Groups[3].Value;
 
             if (SpecialWordMap.MonthMap.TryGetValue("yil", out var cyr))
             {
                 string result = cyr.kiril + suffix.ToLowerInvariant();
-                return $"{year} {result}";
+                // 2025-YILDA → 2025 ЙИЛDA, which the word loop finishes as ЙИЛДА.
+                return $"{year} {MatchCasing(yilLatin + suffix, result)}";
             }
 
             return match.Value;
@@ -233,14 +239,18 @@
                 bool addSoftSign = string.IsNullOrWhiteSpace(suffix) &&
                                    !(cyr.kiril == "март" || cyr.kiril == "май" || cyr.kiril == "йил" || cyr.kiril == "август");
 
-                return cyr.kiril + (addSoftSign ? "ь" : "") + suffix.ToLowerInvariant();
+                string result = cyr.kiril + (addSoftSign ? "ь" : "") + suffix.ToLowerInvariant();
+                // A standalone month may open a sentence or stand in all-caps text
+                // ("Mayli", "MART OYI"); keep its letter case.
+                return MatchCasing(monthLatin + suffix, result);
             }
 
             return match.Value;
         }, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         
-        input = Regex.Replace(input, @"(?<=\b\d{4})-y(?=[\.\,\)\:\;])", " y", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        input = Regex.Replace(input, @"(?<=\b\d{4})-yil", " yil", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // The year word or its abbreviation keeps the case it was written in: 2025-Y. → 2025 Y.
+        input = Regex.Replace(input, @"(?<=\b\d{4})-(y)(?=[\.\,\)\:\;])", " $1", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        input = Regex.Replace(input, @"(?<=\b\d{4})-(yil)", " $1", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         return input;
     }
 
@@ -251,6 +261,8 @@
     /// 4 июн → 4-iyun
     /// etc.
     /// Assumes input text is Cyrillic Uzbek (i.e., day-month or year words followed by suffix).
+    /// The Latin month or year word takes the letter case of the Cyrillic one:
+    /// 29 МАЙ → 29-MAY, 29 Май → 29-May, 2025 Й. → 2025-Y.
     /// </summary>
     private static string FixDateToLatinWithDash(string input)
     {
@@ -265,24 +277,28 @@
             string number = match.Groups[1].Value;
             string month = match.Groups[2].Value;
             string suffix = match.Groups[4].Value;
+            // The whole written word decides the case: ИЮНЬ → IYUN, Июнь → Iyun.
+            // The Cyrillic suffix stays as written and is converted later with its own case.
+            string written = month + match.Groups[3].Value + suffix;
 
             if (month.Equals("йил", StringComparison.OrdinalIgnoreCase))
             {
-                return $"{number}-yil{suffix}";
+                return $"{number}-{MatchCasing(written, "yil")}{suffix}";
             }
 
             foreach (var kvp in SpecialWordMap.MonthMap)
             {
                 if (kvp.Value.kiril.Equals(month, StringComparison.OrdinalIgnoreCase))
                 {
-                    return $"{number}-{kvp.Value.latinum}{suffix}";
+                    return $"{number}-{MatchCasing(written, kvp.Value.latinum)}{suffix}";
                 }
             }
 
             return match.Value;
         }, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        input = Regex.Replace(input, @"(?<=\b\d{4})\s*й(?=[\.\,\)\:\;])", "-y", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        input = Regex.Replace(input, @"(?<=\b\d{4})\s+y\s*(?=[\.\,\)\:\;])", "-y", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        input = Regex.Replace(input, @"(?<=\b\d{4})\s*(й)(?=[\.\,\)\:\;])",
+            m => m.Groups[1].Value == "Й" ? "-Y" : "-y", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        input = Regex.Replace(input, @"(?<=\b\d{4})\s+(y)\s*(?=[\.\,\)\:\;])", "-$1", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         return input;
     }
